Properties that declare a default through DefaultValueAttribute get no benefit from it when shown through GenericPropertyDescriptor: the descriptor always says the value cannot be reset, resetting does nothing, and every value is reported as worth serializing. Property grids therefore can neither offer a reset nor tell changed values from untouched ones.

The descriptor should honour a declared default: allow a reset when the property is writable and differs from it, restore it on reset, and report a value equal to it as not needing serialization. Properties without a usable default must behave as they do today.

Three members of the descriptor answer questions about default values, and all three are fixed. CanResetValue returns false whatever the property looks like, ResetValue has an empty body, and ShouldSerializeValue returns true. None of them consults the described property, so a DefaultValueAttribute on it has no effect. A component-model consumer such as a property grid relies on exactly these members to enable its reset command and to mark changed values, so it gets the same answer for every property.

Take an int property marked with a default of 10 and currently holding 25. Today CanResetValue gives false, a call to ResetValue leaves 25 in place, and ShouldSerializeValue gives true. With the new behaviour CanResetValue gives true, ResetValue writes 10, and afterwards both CanResetValue and ShouldSerializeValue give false. For the same property without the attribute, the answers remain false, no action and true.

The information belongs to the property, and the descriptor already holds its PropertyInfo, so I read the attribute from there. An alternative is a settable default on the descriptor, in the manner of ForceReadonly, but that would make each consumer repeat something the property author has already declared. I also don't want to treat default(T) as an implied default: a property without the attribute has made no promise about its initial value, and offering to reset it to zero or null would be a guess.

Comparing the raw attribute value is not enough. Attribute arguments are limited to constant types, so a decimal property may well carry an int 5. A boxed decimal 5 does not equal a boxed int 5, so a naive comparison would call the untouched value changed, and handing an int to the reflection setter of a decimal property fails. I therefore convert the declared value to the property type first: int 5 becomes decimal 5, the comparison holds, and the reset writes the right type. Conversion uses the invariant culture, so a default written as text means the same thing on every machine. Enums need Enum.ToObject, because Convert.ChangeType does not turn an integer into an enum.

Nullable properties need the underlying type for conversion, and a declared null is valid for them and for reference types. For a plain value type, null cannot be a real value, so it counts as no default. The same goes for a declaration that cannot be converted, for instance the text "abc" on an int property. I prefer falling back to today's answers over throwing, since a grid asks these questions while drawing, and a badly written attribute should not break the display. Only the conversion exceptions are caught there.

Resetting must respect the read-only state. Checking IsReadOnly covers the normal case, but ForceReadonly writes the same field as the cached flag, so a caller could force false onto a property that has no setter. CanResetValue therefore also asks PropertyInfo.CanWrite, otherwise it would promise a reset that SetValue cannot carry out. ResetValue goes through CanResetValue, which means it does nothing on a read-only property and does not run the setter when the value already matches.

ShouldSerializeValue deliberately ignores the read-only state: whether a value equals its default is the same question either way. This is the change callers may notice most. A serializer that consults it will now skip values equal to the declared default, which is the usual component-model convention but relies on the attribute agreeing with the value the object starts with. It also means the getter now runs for properties that declare a usable default, where before the answer came without reading anything. Whether any consumer in the program persists data on the strength of this answer still has to be checked.

All reads and writes go through GetValue and SetValue, so the component argument stays ignored and the stored instance is the one that is reset. The opening comment should gain a sentence on the role of the attribute, because the reset and serialization answers now depend on it.

Tests should pin the int case above before and after a reset, a property without the attribute, an int default on a decimal property, an enum declared by number, a nullable property with a null default, and an unconvertible default. They should also cover a property forced read-only, and one without a setter but forced writable; both must refuse a reset and keep their value.

@@ -2,10 +2,13 @@
  * Describes one property of a fixed object through reflection for component-model consumers;
  * GetValue and SetValue act on the stored instance and ignore their component argument. The
  * display name and read-only flag are computed on first read and cached. ForceReadonly writes the
- * same field as that cache.
+ * same field as that cache. A DefaultValueAttribute on the property decides whether the value can
+ * be reset and whether it should be serialized; without a usable one the property cannot be reset
+ * and is always serialized.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace cyroRel.Utils.PropertySupport
@@ -41,7 +44,16 @@
             }
         }
 
-        public override bool CanResetValue(object component) => false;
+        public override bool CanResetValue(object component)
+        {
+            // ForceReadonly can claim that a property without a setter is writable, so CanWrite is
+            // checked as well.
+            if (IsReadOnly || !_pInfo.CanWrite)
+                return false;
+
+            object defaultValue;
+            return TryGetDeclaredDefault(out defaultValue) && !object.Equals(GetValue(component), defaultValue);
+        }
 
         public override Type ComponentType => _instance.GetType();
 
@@ -70,10 +82,52 @@
 
         public override void ResetValue(object component)
         {
+            object defaultValue;
+            if (CanResetValue(component) && TryGetDeclaredDefault(out defaultValue))
+                SetValue(component, defaultValue);
         }
 
         public override void SetValue(object component, object value) {  _pInfo.SetValue(_instance, value); }
 
-        public override bool ShouldSerializeValue(object component) => true;
+        public override bool ShouldSerializeValue(object component)
+        {
+            object defaultValue;
+            return !TryGetDeclaredDefault(out defaultValue) || !object.Equals(GetValue(component), defaultValue);
+        }
+
+        // Gets the declared default converted to the property type, so that for example an int default
+        // works on a decimal property. A default that does not fit the type counts as not declared.
+        private bool TryGetDeclaredDefault(out object value)
+        {
+            value = null;
+
+            var attribute = _pInfo.GetCustomAttribute<DefaultValueAttribute>();
+            if (attribute == null)
+                return false;
+
+            object declared = attribute.Value;
+            Type nullableType = Nullable.GetUnderlyingType(PropertyType);
+            Type type = nullableType ?? PropertyType;
+
+            if (declared == null)
+                return nullableType != null || !type.IsValueType;
+
+            try
+            {
+                if (type.IsInstanceOfType(declared))
+                    value = declared;
+                else if (type.IsEnum)
+                    value = Enum.ToObject(type, declared);
+                else
+                    value = Convert.ChangeType(declared, type, CultureInfo.InvariantCulture);
+
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException ||
+                                       ex is OverflowException || ex is ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
